Baking a tilemap whose tiles come from more than one texture gives a wrong picture. Every quad is drawn with the texture of the last sprite found, so tiles cut from any other texture show the wrong pixels. Designers have to keep each map to a single sheet or atlas to avoid this.

A baked map should show each tile with its own sprite's texture, still as one mesh on one renderer using the tilemap's material. After a bake, the renderer should hold exactly one material slot per texture used, whatever it held before. Single-texture maps should look as they do now, and an empty map should still throw.

The bake collects all triangle indices in one list, writes that list to submesh 0, and then puts a single `_MainTex` into a property block for the whole renderer. That texture comes from `sprite`, which the comment there describes as the last sprite found. The UVs, however, come from each cell's own sprite, and they only make sense against that sprite's texture. Once two textures are in play, the UVs of one sheet are used to sample another.

Take a map with two filled cells: the left tile is cut from texture A and the right one from texture B, each sprite being a quad with triangles 0, 1, 2, 2, 1, 3. Today the single list becomes 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7, and all twelve indices are drawn with B. The right tile is correct, while the left one shows whatever B happens to hold at A's coordinates. Nothing throws, so the only symptom is a wrong image.

The mesh needs to remember which triangles belong to which texture, and submeshes are the engine's own tool for that. I keep a list of distinct textures in the order they are first met, with a parallel list of triangle lists. For the example above, submesh 0 gets 0, 1, 2, 2, 1, 3 for A and submesh 1 gets 4, 5, 6, 6, 5, 7 for B. With a third tile from A after those two, its indices start at 8 and go into submesh 0 alongside the first tile's.

The vertex side needs no change. All submeshes index into the same vertex buffer, so the shift of four per tile already written stays correct whichever list an index lands in. I look a texture up with `IndexOf` on a plain list rather than through a dictionary: the position in the list is exactly the submesh number I need, and a map probably uses only a handful of textures, so the linear search is cheap.

Two other routes come to mind. One is to spawn a child object per texture, but that breaks the idea of one mesh on one renderer and leaves children to clean up on every bake. The other is to pack the textures into an atlas while baking, which needs readable textures and rewritten UVs, and that is far more machinery than the problem calls for. Submeshes cost one extra draw per additional texture, which seems a fair price.

On the renderer, submesh i is drawn with material slot i, so the tilemap's material has to fill as many slots as there are textures. The present assignment to `meshRenderer.material` only touches the first slot, so I assign the whole `sharedMaterials` array instead. The same material goes in every slot, and only the texture differs, through a property block set for that slot. One block object can be reused in the loop, because the renderer copies the values when the block is set.

For a single texture I deliberately leave the renderer-wide block as the only one. The class requires a `FadeColor` component, and if that component works through the renderer-wide block, a slot block would hide its values. Staying on the present path keeps that case as it is. With several textures the interaction still has to be checked: a fade that writes only the renderer-wide block, or only the first material, would not reach every slot.

Baking twice on the same object needs care, since `Generate` is also a context menu entry. If the first bake used two textures and the second uses one, the old slot blocks would still win over the renderer-wide one, and a spare slot would draw the last submesh again. So I clear the block on every existing slot first, and then size the array to the new texture count. The consequence is that an extra material slot someone added by hand does not survive a bake, which is why the wanted outcome states the slot count outright.

An empty map keeps its current behaviour. `sprite` is null, and reading its texture throws before any material is assigned. I leave that access where it is and only reword its comment, which would otherwise still claim that every sprite must share one texture. The submesh count is held at a minimum of one, so the empty mesh keeps the single empty submesh it has now. The controller that adds this component, sets `tilemap` and calls `Generate` needs no change.

A test should bake A, B, A and check for two submeshes with twelve and six indices, two slots with the same material, and A and B in the respective slot blocks. A second bake on that object with only A should leave one submesh, one slot and no block on slot 0, with the renderer-wide block holding A. A plain single-texture map should give the same index list as today, all of it in submesh 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Bakes every non-empty cell of a tilemap into one quad mesh drawn with the tilemap's material.
+/// The mesh has one submesh, and the renderer one material slot, for each texture the tiles use.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(FadeColor))]
 public class TilemapToMesh : MonoBehaviour
@@ -59,7 +60,9 @@
         var verts = new System.Collections.Generic.List<Vector3>();
         var colors = new System.Collections.Generic.List<Color32>();
         var uvs = new System.Collections.Generic.List<Vector2>();
-        var triangles = new System.Collections.Generic.List<int>();
+        // one triangle list per distinct texture, in the order the textures are first met
+        var textures = new System.Collections.Generic.List<Texture2D>();
+        var trianglesByTexture = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
 
         Sprite sprite = null;
         int spriteIndex = 0;
@@ -96,11 +99,20 @@
                         uvs.Add(uv);
                     }
 
+                    // the position of the texture in the list is also its submesh index
+                    int submesh = textures.IndexOf(sprite_cell.texture);
+                    if (submesh < 0)
+                    {
+                        submesh = textures.Count;
+                        textures.Add(sprite_cell.texture);
+                        trianglesByTexture.Add(new System.Collections.Generic.List<int>());
+                    }
+
                     foreach (var triangle in sprite_cell.triangles)
                     {
                         // Each tile adds four vertices, so its triangle indices are shifted by 4
-                        // times the tiles already written.
-                        triangles.Add(triangle + (4 * spriteIndex));
+                        // times the tiles already written, whichever submesh they go to.
+                        trianglesByTexture[submesh].Add(triangle + (4 * spriteIndex));
                     }
 
                     spriteIndex++;
@@ -113,15 +125,52 @@
         mesh.SetUVs(0, uvs);
         mesh.SetColors(colors);
 
-        mesh.SetTriangles(triangles, 0);
+        // an empty map keeps a single empty submesh
+        mesh.subMeshCount = Mathf.Max(1, trianglesByTexture.Count);
+        for (int i = 0; i < trianglesByTexture.Count; i++)
+        {
+            mesh.SetTriangles(trianglesByTexture[i], i);
+        }
         meshFilter.mesh = mesh;
 
         MaterialPropertyBlock prop = new ();
-        // All tiles are drawn with the texture of the last sprite found, so every sprite must
-        // share one texture. An empty map leaves sprite null and this throws.
+        // The renderer-wide block holds the texture of the last sprite found, which is enough when
+        // all tiles share one texture. An empty map leaves sprite null and this throws.
         prop.SetTexture("_MainTex", sprite.texture);
         meshRenderer.SetPropertyBlock(prop);
 
-        meshRenderer.material = tilemap.GetComponent<TilemapRenderer>().sharedMaterial;
+        ApplyMaterials(tilemap.GetComponent<TilemapRenderer>().sharedMaterial, textures);
+    }
+
+    /// <summary>
+    /// Gives the renderer one slot of the material per texture, each drawn with its own texture.
+    /// </summary>
+    void ApplyMaterials(Material material, System.Collections.Generic.List<Texture2D> textures)
+    {
+        // A block set on one slot hides the renderer-wide block there, so blocks left by an
+        // earlier bake are cleared before the slots change.
+        int oldSlots = meshRenderer.sharedMaterials.Length;
+        for (int i = 0; i < oldSlots; i++)
+        {
+            meshRenderer.SetPropertyBlock(null, i);
+        }
+
+        // submesh i is drawn with slot i
+        var materials = new Material[textures.Count];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = material;
+        }
+        meshRenderer.sharedMaterials = materials;
+
+        // with one texture the renderer-wide block already holds the right one
+        if (textures.Count < 2) return;
+
+        MaterialPropertyBlock prop = new ();
+        for (int i = 0; i < textures.Count; i++)
+        {
+            prop.SetTexture("_MainTex", textures[i]);
+            meshRenderer.SetPropertyBlock(prop, i);
+        }
     }
 }
